When the rotation of a page changes, the item jumps straight to the new quarter turn. In a list of similar pages, it is hard to see which way a page went, or that it turned at all. An application styling the item should be able to choose how long the turn takes, so that the page visibly rotates into place by the shortest way round. This must be opt-in: without a chosen time, rotation stays as immediate as it is now. A page that is only just being shown must appear at its angle without turning.

Today OnRotationAngleChanged reduces RotationAngle to a quarter turn and assigns the result to RotateTransform.Angle. That assignment is the whole effect, so the page is at the old angle in one frame and at the new one in the next. Nothing here lets a style or a host ask for anything else. The gap is a missing option rather than a wrong result, so the resting angles have to stay exactly as they are.

I add a dependency property, RotationDuration, beside RotationAngle. A dependency property fits because the item is configured that way already, and a style can then set it for all items at once. Its type is TimeSpan and its default is TimeSpan.Zero, which means no animation. A negative value is also treated as no animation, because the code only animates when the value is greater than zero. This matters because constructing a Duration from a negative TimeSpan throws an exception.

The alternative is to leave animation to the template, for example with a storyboard. The angle that is shown, however, is computed in this method from RotationAngle, and the transform is reached through this class's own RotateTransform property. A template would have to repeat the quarter-turn arithmetic and solve the wrap-around as well. The method already knows the target and can read the current angle, so the animation belongs here.

The wrap-around is the part that a plain animation gets wrong. Take RotationAngle going from 270 to 360. The present expression gives 270 / 90 % 4 * 90 = 270 and then 360 / 90 % 4 * 90 = 0, so Angle goes from 270 to 0. Animating between those numbers would spin the page three quarters of the way backwards. With the new helper, the difference is -270, which is below -180, so it becomes 90. The animation then starts at 0 - 90 = -90, which looks identical to 270, and ends at 0. The user sees one quarter turn forwards.

I move the start of the animation rather than its end, so that Angle always finishes on the value that the present arithmetic produces. The target is written to Angle first as the base value, and the animation uses FillBehavior.Stop. When the animation ends, the base value shows through and no finished clock keeps holding the property. For RotationAngle going from 0 to 100, the target is 90 both today and afterwards. With a duration set, the page moves from 0 to 90 instead of jumping there.

A second change can arrive while a turn is still running. For that reason the current angle is read before the base value is written, because during an animation Angle returns the animated value. If the page is at 45 on its way to 90 and RotationAngle becomes 180, the turn is 135 and the new animation starts at 45, so there is no visible jump. If no animation is wanted for the new change, BeginAnimation receives null. This removes any running animation, which would otherwise hide the new base value until it finished.

Two situations must not animate even with a duration set. OnApplyTemplate calls the method with RotationAngle as both old and new value, purely to bring a newly found root to the right angle, so equal arguments mean a direct assignment. The old and new arguments therefore gain a purpose, and the comment calling them unused has to change. The other situation is an item that is not in a loaded tree. PageViewer binds RotationAngleProperty on its items and also clears it, so the angle can change while a container is being prepared or released. Checking IsLoaded keeps such changes immediate. Whether PageViewer ever gives a loaded container a different page still has to be checked, because that case would animate.

A change that leaves the quarter turn alone, such as 100 to 120, gives 90 both times. The turn is then 0 and no animation starts. A half turn has no shorter side, so the helper leaves its sign alone: 90 to -90 yields -180 and runs directly from 90 to -90.

There is a cost to state openly. The transform takes part in layout, so the item is measured again on each step and its bounds change during the turn. I put this in the property's remarks. RotationAngle itself still changes at once, so ResizeAdorner, which binds to it, receives the final angle while the page is still moving. Both effects arise only for a host that sets a duration.

Tests should pin down that with the default duration Angle equals the quarter-turn value immediately after the property is set, for 0, 100, 450 and -90. With a duration on a loaded item, they should check that 270 to 360 passes through angles between -90 and 0 and ends on 0. They should also cover an interrupted turn, a duration reset to zero in the middle of a turn, and a template applied at a non-zero angle, which must show that angle at once.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using Torderel.DocumentViewer.Model;
 using Torderel.DocumentViewer.Utils.Css;
 
@@ -65,6 +66,16 @@
         public static readonly DependencyProperty RotationAngleProperty =
             DependencyProperty.Register("RotationAngle", typeof(int), typeof(PageViewerItem),
                 new PropertyMetadata(0, OnRotationAngleChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="RotationDuration"/> dependency property.
+        /// </summary>
+        /// <value>
+        /// Identifies the RotationDuration dependency property.
+        /// </value>
+        public static readonly DependencyProperty RotationDurationProperty =
+            DependencyProperty.Register("RotationDuration", typeof(TimeSpan), typeof(PageViewerItem),
+                new PropertyMetadata(TimeSpan.Zero));
 
         /// <summary>
         /// Identifies the <see cref="IsSelected"/> dependency property.
@@ -149,6 +160,19 @@
         }
 
         /// <summary>
+        /// Gets / Sets how long the page takes to turn when <see cref="RotationAngle"/> changes.
+        /// The default of zero applies the new angle at once, as does a negative value.
+        /// </summary>
+        /// <remarks>
+        /// The rotation takes part in layout, so the item is measured again while it turns.
+        /// </remarks>
+        public TimeSpan RotationDuration
+        {
+            get => (TimeSpan)GetValue(RotationDurationProperty);
+            set => SetValue(RotationDurationProperty, value);
+        }
+
+        /// <summary>
         /// RotationAngle value changed on this instance.
         /// </summary>
         /// <param name="oldValue">The old value.</param>
@@ -156,16 +180,45 @@
         protected virtual void OnRotationAngleChanged(int oldValue, int newValue)
         {
             // If the template is not applied yet, the change is dropped here and OnApplyTemplate
-            // applies it later. The old and new arguments are unused because the angle is read
-            // from the property.
+            // applies it later. The angle is read from the property; the old and new arguments
+            // only tell a real change from a replay, which is never animated.
             if (_rootElement != null)
             {
                 // Integer division drops any part of a quarter turn, and % 4 wraps whole turns.
                 // For example, 100 gives 1, then 1, then 90; 450 gives 5, then 1, then 90. A
                 // negative value such as -90 gives -1 % 4 = -1 and stays -90.
                 var rotationAngle = RotationAngle / 90 % 4 * 90;
-                RotateTransform.Angle = rotationAngle;
+                var transform = RotateTransform;
+
+                // Read before the angle is set: during a running turn this is the angle on screen.
+                var turn = GetShortestTurn(transform.Angle, rotationAngle);
+                transform.Angle = rotationAngle;
+
+                // The animation only covers the way to the angle set above and then lets go of it.
+                DoubleAnimation animation = null;
+                if (oldValue != newValue && IsLoaded && turn != 0 && RotationDuration > TimeSpan.Zero)
+                {
+                    animation = new DoubleAnimation(rotationAngle - turn, rotationAngle,
+                        new Duration(RotationDuration), FillBehavior.Stop);
+                }
+
+                // Null removes a turn that is still running, so the new angle shows at once.
+                transform.BeginAnimation(RotateTransform.AngleProperty, animation);
             }
+        }
+
+        /// <summary>
+        /// Returns the signed turn in degrees, from -180 to 180, that leads from one angle to the
+        /// other. For example, 270 to 0 gives 90.
+        /// </summary>
+        private static double GetShortestTurn(double fromAngle, double toAngle)
+        {
+            var turn = (toAngle - fromAngle) % 360;
+            if (turn > 180)
+                turn -= 360;
+            else if (turn < -180)
+                turn += 360;
+            return turn;
         }
 
         private static void OnRotationAngleChanged(DependencyObject dependencyObject,
@@ -254,7 +307,8 @@
             }
 
             // Passing the current angle as both old and new values replays the rotation logic
-            // against the root just found.
+            // against the root just found. Equal values also keep the page from turning into
+            // place when it is first shown.
             OnRotationAngleChanged(RotationAngle, RotationAngle);
 
             base.OnApplyTemplate();
